If the 3.2 upgrade is interrupted after it has started changing the database, it cannot be run again: it tries to add the same settings and the same User column a second time, and the database refuses. Running the upgrade again should carry on past whatever is already in place, keep setting values that already exist, and finish, so nobody has to repair the database by hand.

The upgrade assumes an untouched database. It unconditionally inserts the MaximumPasswordAge and MaximumInvalidLoginAttempts rows, then unconditionally issues an ALTER TABLE that adds PasswordModifiedTime to User. Each statement executes by itself, and these lines open no transaction, so a failure at a later step leaves the earlier ones in the database. The next attempt then stops at the first thing that already exists. The column certainly cannot be added twice. The settings probably fail even sooner, because Key is most likely unique in Configuration, and if it is not, a second run leaves duplicate rows.

Wrapping everything in a transaction is the obvious alternative, but I don't want to rely on it. The two branches target different databases, schema changes may not roll back alike in both, and a transaction does nothing for an installation that is already half upgraded. Catching the exception and carrying on is worse, since it would also hide a locked table or missing permissions. Asking whether each piece exists before creating it handles the interrupted case directly and leaves real errors visible.

For the settings, a count query on Key runs before each insert, with its own single parameter, so the positional parameters of the insert command stay as they are. Take a database that already holds MaximumPasswordAge with the value 60. Today the insert of 90 is attempted anyway and either fails or adds a second row. With the check, the count is 1, the insert is skipped and 60 stays. On an untouched database both counts are 0 and the values 90 and 5 go in as they do now. I keep an existing value rather than resetting it, because an administrator may have chosen it.

For the column, the OLE DB schema rowset filtered on User and PasswordModifiedTime answers for both kinds of database, so no dialect-specific catalogue query is needed. Suppose the non-Access branch stops right after adding the nullable column. Today the rerun fails at the repeated inserts or, if those go through, at the same ADD. With the check, the rowset has one row, the ALTER is skipped, and execution goes on to the UPDATE that fills the column, which is exactly the first step still missing. That UPDATE has no WHERE clause, so a rerun gives every user a new timestamp. I accept that, since password ages then simply count from the completed upgrade. The check looks at the name only, so a column of that name with another type would be taken as present.

The header comment says the rows and the column are always created, so it has to mention the skipping. A test should run the upgrade against three states: untouched, with one of the two rows already present under a different value, and with the column present but still null. Each should finish with one row per key, the earlier value intact, and every user's PasswordModifiedTime filled. Both branches deserve that coverage, because the schema lookup depends on the provider.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an existing installation's database and app settings. It inserts two configuration
- * rows, adds a PasswordModifiedTime column to the User table, fills that column with the current
- * time, and then stores a new random ApplicationKey. The Access branch adds the column as NOT NULL
+ * rows and adds a PasswordModifiedTime column to the User table, skipping any of these that an
+ * interrupted earlier run left in place. It then fills that column with the current time and
+ * stores a new random ApplicationKey. The Access branch adds the column as NOT NULL
  * directly. The other branch adds it as nullable, fills it, and only then makes it NOT NULL, so
  * the fill must come before that change.
  */
@@ -36,25 +37,43 @@
                 var paramKey = command.Parameters.Add("@Key", OleDbType.VarWChar, 50);
                 var paramValue = command.Parameters.Add("@Value", OleDbType.VarWChar, 255);
 
+                // An interrupted earlier run may have inserted a row already. Such a row is left
+                // alone, so its current value is kept.
+                var countCommand = connection.CreateCommand();
+                countCommand.CommandText = "SELECT COUNT(*) FROM [Configuration] WHERE [Key] = ?";
+                var paramExistingKey = countCommand.Parameters.Add("@Key", OleDbType.VarWChar, 50);
+
                 // One command is reused for both inserts, and only the two parameter values change
                 // between runs.
                 paramKey.Value = "MaximumPasswordAge";
                 paramValue.Value = "90";
-                command.ExecuteNonQuery();
+                paramExistingKey.Value = paramKey.Value;
+                if (Convert.ToInt32(countCommand.ExecuteScalar()) == 0)
+                    command.ExecuteNonQuery();
 
                 paramKey.Value = "MaximumInvalidLoginAttempts";
                 paramValue.Value = "5";
-                command.ExecuteNonQuery();
+                paramExistingKey.Value = paramKey.Value;
+                if (Convert.ToInt32(countCommand.ExecuteScalar()) == 0)
+                    command.ExecuteNonQuery();
 
-                // A fresh command is created so the two insert parameters are not carried into the
-                // ALTER statement.
-                command = connection.CreateCommand();
+                // The column may also be there already, possibly still unfilled, so only the ALTER
+                // statement is skipped and the steps after it always run.
+                var existingColumns = connection.GetOleDbSchemaTable(
+                    OleDbSchemaGuid.Columns,
+                    new object[] { null, null, "User", "PasswordModifiedTime" });
+                if (existingColumns.Rows.Count == 0)
+                {
+                    // A fresh command is created so the two insert parameters are not carried into
+                    // the ALTER statement.
+                    command = connection.CreateCommand();
 
-                if (isAccessDbConnectionString)
-                    command.CommandText = "ALTER TABLE [User] ADD COLUMN [PasswordModifiedTime] datetime NOT NULL";
-                else
-                    command.CommandText = "ALTER TABLE [User] ADD [PasswordModifiedTime] [smalldatetime] NULL";
-                command.ExecuteNonQuery();
+                    if (isAccessDbConnectionString)
+                        command.CommandText = "ALTER TABLE [User] ADD COLUMN [PasswordModifiedTime] datetime NOT NULL";
+                    else
+                        command.CommandText = "ALTER TABLE [User] ADD [PasswordModifiedTime] [smalldatetime] NULL";
+                    command.ExecuteNonQuery();
+                }
 
                 command = connection.CreateCommand();
                 command.CommandText = "UPDATE [User] SET [PasswordModifiedTime] = ?";
